The property pane's editing rows are fixed by the first binding update. If the pane data later lists other properties, lists them in another order, or is replaced by another pane data object, the old rows stay, new properties get none, and an edited new property can land on top of an old one. The rows should always match the pane data currently bound: one control per property that has information, at its place in the list, and none for the rest. When the same data comes back after an edit, only the edited row should be refreshed, as today.

The rows of the pane are made as a side effect of the binding, and everything after the first full pass hangs on one boolean. Once m_isInitialized is true, the loop skips every property whose id is not equal to EditId, and an empty EditId skips them all. That is fine as long as the property list, its order and the pane data object never change, but nothing in these lines makes sure of that.

The cause is that the flag answers the wrong question. It records that some rows were built once, not which properties they were built for. A later call with a different list therefore looks exactly like a later call after an edit, and the loop has no means of noticing that a control is missing, superfluous or in the wrong row.

Take a first pass over the ids A, B and C, which gives controls at rows 0, 1 and 2. Now the list becomes A, D, C with an empty EditId. Under the present lines all three iterations hit the continue: B's control stays at row 1 and D never gets one. If EditId is D instead, the search through the grid's children finds no control with that PropertyId, so a new one is added at row 1, on top of the one for B.

Order has the same trouble. With A, B, C built and the list rearranged to C, A, B with EditId set to A, the present lines find A's control and reuse it, but its row is assigned only where a control is created. It stays at row 0 although the list now places it at index 1, and the other two are not visited beyond the skip.

What I want is for each pass to compare what exists with what the pane data asks for. I keep the controls this converter has made in a dictionary keyed by property id. Each pass first drops the controls that no longer belong, then walks the list: a held control is moved to index i, and a property without one gets a new control. In the first example B is removed, D appears at row 1, and A and C remain the same objects. In the second, A moves to row 1, C to row 0 and B to row 2.

The simpler route would be to clear the flag whenever the list differs and build everything afresh. I decide against it because it throws away controls whose properties are still listed, including the one the user may be typing in, and because the old controls would have to be taken out of the grid anyway. Keeping by id costs little more and disturbs only the rows that really change.

I also prefer the dictionary to the present search over the grid's children by PropertyId. That search depends on the item control reporting the same id the list uses, and it calls Equals on PropertyId without regard for null. For a single edited row this is tolerable, but deciding removals on it would be risky, since a control with an unexpected id would be thrown out and rebuilt on every pass. The key I store is the list's own id, so the answer does not depend on how the item control fills its property.

The refresh rule has to stay narrow. A held control is refreshed when EditId is not empty and equals its id, which is the present condition, or when its DataContext is not the pane data now bound. The second part is new and covers a pane that switches to another object with the same ids, where the present lines would leave every unedited row on the previous object. The item control probably gets its DataContext from the pane data at the end of each refresh, so comparing references is enough. If some caller supplies a fresh object for every edit, all rows are refreshed each time, which costs more but is the correct result.

Removal covers three cases with one test. A control is kept only if its id is still in the list, the dictionary entry for that id is not null, and its Parent is the grid being filled. The null case matters because a row without information is meant to be empty; if a property loses its information later, a leftover control would show something the pane data no longer holds. Conversely, a property that gains information gets its control on the next pass without needing to be named by EditId.

The Parent test looks odd at first but is needed once the controls are held outside the grid. If the surrounding code empties the grid's children, the dictionary would otherwise still hand back a detached control and refresh something nobody sees, whereas the present search would miss it and add a new one. The same test handles a second grid: the controls are taken out of the old grid and new ones are made for the new one. A converter thus serves one grid at a time, and I state that in the opening comment.

The flag does not disappear. Its remaining purpose is the initial focus, which should go to the first row once and not be taken again when rows come and go later. So m_isInitialized is still set only at the end of a full pass, and its comments change to say what it is now for. The constructor keeps its two parameters, which matters because the category input dialog creates this converter directly for a binding.

Some limits remain on purpose. The converter does not add or remove row definitions, so the code owning the grid still has to keep those in step with the properties, and the check in Convert presumably goes on rejecting a mismatch. An id that appears twice in the list ends up with a single control at the later index; since the information is looked up by id, I take ids to be unique. Finally, a control added later is appended to the grid's children, so the default tab order may reach it after older rows that sit below it.

On cost, each pass now runs through the list twice, and taking ids out of a small list is linear. For a property pane this is negligible, and it replaces a scan of all the grid's children for the edited row. Moving a control to the row it already occupies sets the same value again, which should not trigger a new layout.

A test should drive Convert with a grid inside a ScrollViewer and check the grid's children after each call. I would pin down A, B, C followed by A, D, C with no EditId, expecting the same instances for A and C, none for B and one for D at row 1; the reordering case with each row number; an entry turning null and back; a second pane data object with equal ids, expecting every DataContext to follow; and a repeat call with the same data and an EditId, expecting the number of controls to stay the same.

@@ -2,10 +2,11 @@
  * Builds the per-property editing rows of a property pane as a side effect of a one-way WPF
  * binding, instead of returning a converted value. Convert checks that the bound pane data and the
  * Grid passed as the converter parameter agree, then hands off to createPropertyControls. That
- * method creates one CDtPropertyItemControl per property on the first call and only refreshes the
- * row named by EditId on later calls. The m_isInitialized flag carries that state between calls.
- * Because of that flag, one converter instance serves one grid, and every control it creates
- * shares a single CDtPropertyItemsControlEventHandler.
+ * method keeps one CDtPropertyItemControl per property that has information, held by property id
+ * in m_propertyControls. Controls are added, moved and removed as the property list changes, and a
+ * kept control is refreshed only when EditId names it or other pane data is bound. Because of that
+ * map, one converter instance serves one grid at a time, and every control it creates shares a
+ * single CDtPropertyItemsControlEventHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
         private bool m_isEditProperty;
 
         /// <summary>
-        /// OneTimeバインドのプロパティ用初期化フラグ
+        /// 初回表示時のフォーカス設定用初期化フラグ
         /// </summary>
         private bool m_isInitialized;
+
+        /// <summary>
+        /// 作成済みのプロパティコントロール一覧（キーはプロパティID）
+        /// </summary>
+        private Dictionary<string, CDtPropertyItemControl> m_propertyControls =
+            new Dictionary<string, CDtPropertyItemControl>();
 
         #endregion
 
@@ -121,8 +128,9 @@
 
         /// <summary>
         /// Places each property at grid row i, column 2, where i is its index in PropertyItemList,
-        /// so list order decides row order. After the first full pass, only the row whose id equals
-        /// EditId is updated, reusing its existing control.
+        /// so list order decides row order. Controls from earlier passes are reused and moved to
+        /// their current row. They are refreshed only if their id equals EditId or they still show
+        /// other pane data.
         /// </summary>
         private void createPropertyControls(
             ScrollViewer i_baseControl,
@@ -133,6 +141,9 @@
             IList<CDtExtractSettingsData> tmpExtractSettingsList =
                 CDtExtractManager.Instance.GetSameLibraryPathExtractData(
                     i_propertyPaneData.RootLibraryLocation);
+
+            // Controls that no longer belong go first, so the loop below only meets usable ones.
+            this.removeObsoleteControls(i_propertyPaneData, i_indexGrid);
 
             // The loop index doubles as the grid row number, so this list must line up with the
             // grid's RowDefinitions.
@@ -150,36 +161,28 @@
 
                 CDtPropertyItemControl tmpPropItemControl = null;
 
-                // After the first pass, only the property being edited is rebuilt. An empty EditId
-                // or a non-matching id skips every row.
-                if (this.m_isInitialized)
-                {
-                    if (string.IsNullOrEmpty(i_propertyPaneData.EditId) ||
-                        !i_propertyPaneData.EditId.Equals(tmpId))
+                // A control kept from an earlier pass follows its property to the current row.
+                if (this.m_propertyControls.TryGetValue(tmpId, out tmpPropItemControl))
+                {
+                    tmpPropItemControl.SetValue(Grid.RowProperty, i);
+
+                    // 個別更新処理
+                    bool tmpIsEdited =
+                        !string.IsNullOrEmpty(i_propertyPaneData.EditId) &&
+                        i_propertyPaneData.EditId.Equals(tmpId);
+                    // An unedited control that already shows this pane data needs no refresh.
+                    if (!tmpIsEdited &&
+                        object.ReferenceEquals(tmpPropItemControl.DataContext, i_propertyPaneData))
                     {
                         continue;
                     }
-
-                    // 個別更新処理
-                    foreach (object tmpItemChild in i_indexGrid.Children)
-                    {
-                        CDtPropertyItemControl tmpPropControl = tmpItemChild as CDtPropertyItemControl;
-                        // Finds the control already created for this id on the first pass, so an
-                        // edit updates it in place instead of stacking a second control in the
-                        // same cell.
-                        if (tmpPropControl != null && tmpPropControl.PropertyId.Equals(tmpId))
-                        {
-                            tmpPropItemControl = tmpPropControl;
-                            break;
-                        }
-                    }
-                }
-
-                // Reached on the first pass, or when no existing control for the edited id is
-                // found in the grid. In either case, a new control is added at row i.
+                }
+
+                // No control is held for this property yet, so a new one is added at row i.
                 if (tmpPropItemControl == null)
                 {
                     tmpPropItemControl = new CDtPropertyItemControl(this.m_controlEventHandler);
+                    this.m_propertyControls.Add(tmpId, tmpPropItemControl);
                     tmpPropItemControl.HorizontalAlignment = HorizontalAlignment.Right;
                     tmpPropItemControl.Margin = new Thickness(0d, 5d, 0d, 5d);
                     tmpPropItemControl.SetValue(Grid.RowProperty, i);
@@ -233,9 +236,42 @@
                 }
             }
 
-            // Set only after a full pass, so the early returns in Convert leave the converter
-            // ready to build every row on its next call.
+            // Set only after a full pass, so the early returns in Convert leave the initial focus
+            // to the next call that builds the rows.
             this.m_isInitialized = true;
+        }
+
+        /// <summary>
+        /// Takes out the controls of earlier passes whose property is no longer listed or has no
+        /// information, and those that do not sit in the given grid.
+        /// </summary>
+        private void removeObsoleteControls(
+            CDtPropertyPaneData i_propertyPaneData, Grid i_indexGrid)
+        {
+            List<string> tmpObsoleteIds = new List<string>(this.m_propertyControls.Keys);
+            for (int i = 0; i < i_propertyPaneData.PropertyItemList.Count; i++)
+            {
+                string tmpId = i_propertyPaneData.PropertyItemList[i];
+                CDtPropertyItemControl tmpHeldControl;
+                if (i_propertyPaneData.ItemPropertyDataDictionary[tmpId] != null &&
+                    this.m_propertyControls.TryGetValue(tmpId, out tmpHeldControl) &&
+                    object.ReferenceEquals(tmpHeldControl.Parent, i_indexGrid))
+                {
+                    tmpObsoleteIds.Remove(tmpId);
+                }
+            }
+
+            foreach (string tmpObsoleteId in tmpObsoleteIds)
+            {
+                CDtPropertyItemControl tmpObsoleteControl = this.m_propertyControls[tmpObsoleteId];
+                // The parent is null when the grid was emptied from outside.
+                Grid tmpOwnerGrid = tmpObsoleteControl.Parent as Grid;
+                if (tmpOwnerGrid != null)
+                {
+                    tmpOwnerGrid.Children.Remove(tmpObsoleteControl);
+                }
+                this.m_propertyControls.Remove(tmpObsoleteId);
+            }
         }
 
         /// <summary>
